Loading the same registered bundle twice at once goes wrong. If LoadBundle is called twice for one id before the first finishes, or LoadBundle overlaps a LoadObjects call for that id, each call opens the file on its own. Unity will not load the same bundle twice, so one caller gets a rejection even though the bundle did load. Worse, the object-loading path can then store null over the bundle that was opened, which leaves the file open with nothing referencing it, and later loads of that entry keep failing. Overlapping loads of one entry should share a single open, all settle with its outcome, and raise Loaded only once.

Both ways of opening an entry's file follow the same pattern. They check whether `assetBundle` is null, start `AssetBundle.LoadFromFileAsync` on the streaming-assets path, and yield on the request. Neither records that an open is already in flight. The task counter in `LoadAssetsCoroutine` only orders object loads among themselves. `LoadBundle` ignores the counter, so it does nothing for two `LoadBundle` calls either. So any two loads of one entry that overlap both see `assetBundle == null` and both start their own request for the same file.

Unity declines to load a bundle whose files are already loaded, so one of the two requests probably comes back with a null `assetBundle`. Take two `LoadBundle("ui")` calls made in the same frame. The first resolves and raises Loaded. The second rejects with "Failed to load AssetBundle.", although the bundle is open and `HasBundle("ui")` is true. A caller that chains work on the second promise fails for no real reason.

The overlap of `LoadObjects` and `LoadBundle` is worse. `GetAssetBundleCoroutine` writes `bundleRef.assetBundle = request.assetBundle` without any condition once its request completes. Suppose the `LoadBundle` request finishes first and stores the bundle, and the `LoadObjects` request then comes back null. The null overwrites the stored bundle. The file stays open in Unity, but the entry no longer points at it. `UnloadBundle` and `Release` only act on a non-null field, so nothing can close it again. From then on every attempt to open that entry fails, because the file is still loaded. `LoadObjects` rejects with "Failed to load objects." and the entry is stuck.

My fix is to give each `AssetBundleRef` a record of the open request still in flight, a public `loadRequest` field of type `AssetBundleCreateRequest`. It sits next to `assetBundle`, because the entry is the thing the open belongs to. Both paths then go through `GetAssetBundleCoroutine`. If the entry has no bundle, that coroutine reuses the pending request when there is one and starts one only when there is none. Yielding the same AsyncOperation from several coroutines is fine in Unity, so every overlapping caller simply waits for the one open.

Someone has to store the result, and I have to decide who. When the request finishes, the order in which the waiting coroutines resume is not something I want to depend on. So the rule is that whichever waiter resumes first and still finds `loadRequest` equal to its request clears it, stores `request.assetBundle` and raises Loaded. Waiters that resume later see that `loadRequest` no longer matches and do nothing. They just read `assetBundle` like everyone else. This gives one write per open, Loaded fires once, and a failed open can only store null into a field that was null already.

Using the shared helper means `LoadAssetBundleCoroutine` no longer does its own open. It keeps its outer check, so an already open bundle still resolves at once without yielding and without raising Loaded again, exactly as now. When the bundle is not open, it yields on `GetAssetBundleCoroutine` and then decides from `bundleRef.assetBundle`. On null it rejects with the same "Failed to load AssetBundle." text. Otherwise it resolves. Loaded is still raised before `resolve`, now from inside the helper, so listeners keep their current order relative to the promise.

I also considered keeping two separate open paths that each check a shared in-flight flag. That would duplicate the assignment logic and leave two places that could overwrite each other again. Another option was to push `LoadBundle` through the task counter. That would make a plain bundle open wait behind unrelated object loads of other entries. Putting the pending request on the entry fixes both overlaps in one place.

A few edge cases need thought. If an open fails, the first waiter to resume clears `loadRequest`, so the next call starts a fresh request instead of waiting forever on a dead one. A `LoadObjects` call with `unloadBundle` true may still close the bundle right after an overlapping `LoadBundle` resolves. That is the existing default of `LoadObjects` and not part of this problem. A `Release` or `ReplaceBundle` while an open is in flight is also a separate matter that I am leaving alone. `UnloadBundle` does not touch `loadRequest`, so it cannot disturb a pending open either.

Here is the `LoadObjects("ui", typeof(TextAsset))` plus `LoadBundle("ui")` overlap under the new code. Both yield on one request. The first to resume stores the bundle and raises Loaded once. `LoadBundle` resolves, and `LoadObjects` goes on to read the objects and resolves too. The sequential uses that exist today behave as before. These include loading objects, then reopening with `LoadBundle`, then replacing the entry with "icons"/"sd" and getting "Failed to load AssetBundle." and "Failed to load objects.". Loaded still fires only on a successful open. The comments need updating to match: the file header, the summary on `LoadBundle`, which should say that an overlapping call waits and settles with the shared outcome, and the summary on `GetAssetBundleCoroutine`, whose "Unlike LoadAssetBundleCoroutine" wording no longer fits.

A test should start two `LoadBundle` calls on one fresh id before settling either, and expect both to resolve with a single Loaded event recorded. A second case should overlap `LoadObjects` and `LoadBundle` on one id and expect both promises to resolve and `Count` to reflect the loaded objects. A third case should check that after a failed overlapping open, a later `LoadBundle` on a corrected entry still opens normally. That shows the pending request does not stay behind.

@@ -4,7 +4,9 @@
  * first registers an entry with CreateBundle or ReplaceBundle. LoadBundle or LoadObjects then open
  * the file with coroutines on the lazily created singleton and settle a promise. LoadObjects keeps
  * the loaded objects in the entry by object name, so Get<T> can still return them after the bundle
- * is unloaded. A task counter makes these object loads run one after another.
+ * is unloaded. A task counter makes these object loads run one after another. Every open of an
+ * entry's file, from either call, goes through one pending request, so calls that overlap on the
+ * same entry wait for it instead of opening the file a second time.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
 		public class AssetBundleRef {		
 			public string id;
 			public AssetBundle assetBundle;
+			/// <summary>
+			/// The open request still in flight for this entry, or null. Every load of the entry
+			/// waits on it rather than starting a second open of the same file.
+			/// </summary>
+			public AssetBundleCreateRequest loadRequest;
 			public string assetUrl;
 			public string assetName, variantName;
 
@@ -301,7 +308,9 @@
 		
 		/// <summary>
 		/// bundleId must be registered first. The promise rejects if the file cannot be opened. A
-		/// bundle that is already open resolves at once without raising Loaded again.
+		/// bundle that is already open resolves at once without raising Loaded again. A call made
+		/// while another load of the same entry is still opening the file waits for that open and
+		/// settles with its outcome.
 		/// </summary>
 		public IPromise LoadBundle(string bundleId)
 		{
@@ -315,16 +324,12 @@
 		{			
 			if (bundleRef.assetBundle==null)
 			{
-				AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath,bundleRef.assetUrl));
-				yield return request;
-				AssetBundle assetBundle = request.assetBundle;
-				if (assetBundle == null)
+				yield return GetAssetBundleCoroutine(bundleRef);
+				if (bundleRef.assetBundle == null)
 				{
 					reject(new Exception("Failed to load AssetBundle."));
 				}else
 				{
-					bundleRef.assetBundle = assetBundle;
-					RaiseLoaded(bundleRef);
 					resolve();
 				}
 			}
@@ -350,17 +355,29 @@
 		}
 
 		/// <summary>
-		/// Unlike LoadAssetBundleCoroutine this never rejects; the caller checks assetBundle to
-		/// detect a failure.
+		/// Opens the entry's file when it is not open yet. This never rejects; the caller checks
+		/// assetBundle to detect a failure. A call that finds an open already in flight for the
+		/// entry waits on that same request instead of opening the file again. Whichever waiter
+		/// resumes first stores the result and raises Loaded, so the event fires once per open
+		/// and the other waiters only read what was stored.
 		/// </summary>
 		private IEnumerator GetAssetBundleCoroutine(AssetBundleRef bundleRef)
 		{			
 			if (bundleRef.assetBundle==null)
 			{
-				AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath,bundleRef.assetUrl));
+				AssetBundleCreateRequest request = bundleRef.loadRequest;
+				if (request == null)
+				{
+					request = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath,bundleRef.assetUrl));
+					bundleRef.loadRequest = request;
+				}
 				yield return request;
-				bundleRef.assetBundle = request.assetBundle;
-				RaiseLoaded(bundleRef);
+				if (bundleRef.loadRequest == request)
+				{
+					bundleRef.loadRequest = null;
+					bundleRef.assetBundle = request.assetBundle;
+					RaiseLoaded(bundleRef);
+				}
 			}
 		}
 
